When an object is built from request data and one of the objects it refers to cannot be built, the outer object is still constructed with a null in that place. The whole build should fail with null instead, and the log should say which reference failed.

PrepareObjectReference treats its two kinds of failure differently. An argument that throws lands in the catch block, which logs the param and returns null, so the build stops there. A nested reference is built by a recursive call to the same method, and that call reports the same failure by returning null, not by throwing. The present line hands the result straight to ctorParams.Add, so the null becomes an ordinary constructor argument and the loop moves on. The comment in the catch block says that a failing nested build aborts the outer one, but nothing enforces it.

Take a param "device" at position 0, whose data sits under "device_0", and suppose converting one of its own values throws. The inner call logs that and returns null. Today ctorParams then holds a null, and the outer class is either created without its device or its constructor fails somewhere far from the cause. With the check in place, the outer call logs that "device" at position 0 could not be built for its class and returns null. When "device" builds properly, the same instance goes into ctorParams as before.

I could make the nested failure throw so that the existing catch picks it up, but the method signals failure with null, and outside callers such as ManagementActionExecutor use that result directly. Throwing would change the contract for them too. Testing the result right where the recursion happens keeps the contract and gives a more precise message. With deeper nesting each level adds its own line, so the log reads as a path from the broken value up to the outermost class.

The visible difference for callers is that they get null where they used to get a half-built object or a constructor exception. The comment in the catch block needs rewording, since nested failures are handled before it. A test should pin down that a failing nested reference gives null without the outer constructor running, and that a valid one still arrives as the argument.

@@ -211,7 +211,18 @@
                                 // a dictionary and built recursively with the same toUpdate and
                                 // contextParam.
                                 Dictionary<string, object> refsourceData = JsonConvert.DeserializeObject<Dictionary<string, object>>(sourceData[param + "_" + i].ToJsonString());
-                                ctorParams.Add(PrepareObjectReference(refmanagementClassInfo, refsourceData, toUpdate, contextParam));
+                                object refObject = PrepareObjectReference(refmanagementClassInfo, refsourceData, toUpdate, contextParam);
+
+                                // A nested build reports failure by returning null instead of
+                                // throwing. Passing that null on would create an object that
+                                // lacks its reference, so the outer build stops here as well.
+                                if (refObject == null)
+                                {
+                                    Log.Error($"Could not build reference '{param}' at position {i} for class '{managementClassInfo.className}'");
+                                    return null;
+                                }
+
+                                ctorParams.Add(refObject);
                             }
                             else
                             {
@@ -236,8 +247,9 @@
                         catch (Exception e)
                         {
                             Log.Exception(e, ("param: " + param));
-                            // One failing argument aborts the whole build with null, and a failing
-                            // nested build does the same.
+                            // One argument that throws aborts the whole build with null. A nested
+                            // build that fails returns null without throwing, and is checked right
+                            // after the recursive call above.
                             return null;
                         }
                     }
